The level builders record every object they make under its name alone, so the last object made with a name wins. Many names recur across levels: Next_Button, Button_Sound, Winning_Sound, Mixer, Hand_Hint, Main_Panel and others. Today there is no way to ask which objects a given level's build produced, or to get "the Next_Button that level 3 made" rather than whichever came last.

Tests and the host should be able to ask, by level number, for the live objects the latest build of that level made, and to look one up by name within that level.

Each builder goes through Make, which creates the GameObject, sets its parent and position, and stores it in the made dictionary keyed by name. Made(name) answers from that dictionary as long as the object is not destroyed. That works while a name belongs to exactly one object, but the builders reuse names freely. Next_Button is made by Mix, RollAndCut, Bake, Dress and DressAgain. Button_Sound is made by every level. Mixer is a draggable at (10, -1.7) in Mix and a plain sprite at (-0.08, -0.36) in RollAndCut. Each later Make overwrites the earlier entry, so the dictionary keeps no memory of which level an object came from.

Nothing in the file records level at all. The number exists only in Register, where each builder is handed to EngineHost.Register with its index, and after that the builder runs with no idea which level it is serving. So the gap is not in the builders. The gap is that the level number never reaches Make.

I want two answers. The first is the list of live objects that the latest build of a level made, in the order they were made. That lets a test check that loading level 4 produced Main_Panel, Panel2, Panel3, the item buttons, the pause pieces and the next button, without naming each one. The second is a lookup of one name within one level, so a test can get level 3's Next_Button, with its 1.36 collider and no ButtonEffect, and tell it apart from the 0-sized ones the other levels make.

The smallest way to carry the level into Make is to wrap each builder at registration. Instead of handing Menu, Mix and the rest straight to EngineHost.Register, I hand over a lambda. It sets a static building field to the level, starts a fresh list for that level, runs the builder, and then resets building to -1 in a finally block. Make checks building, and when it is not negative it appends the new object to that level's list. The builders themselves stay unchanged, and Register still takes no arguments and registers the same seven levels with the same indices. Both the host and the test game call Levels.Register(), so that call shape has to stay, and it does.

I considered two other routes the code suggests and rejected both. One is to give every builder a level parameter and pass it down through Make, Sprite, Button, Sounds, Particles, Panel, Pause, NextButton and Cookies. That touches every signature for a value that is only ever constant per build. The other is to prefix the keys in made with the level. That would change what Made(name) returns, and the host relies on Made(name) as a fallback behind GameObject.Find(name). So made stays exactly as it is, and the per-level record sits beside it in a second dictionary from level to a list of GameObjects.

I store GameObjects rather than names. A name alone would send the lookup back through made and bring back the ambiguity I am trying to remove. Holding the objects also lets the query drop the dead ones with the same destroyed check that Made already uses.

The lambda I pass to EngineHost.Register takes no parameters and returns nothing, the same shape as the method groups passed today, so it should convert to whatever delegate type that method takes. The wrapper helper takes a System.Action, and I write it fully qualified. The file imports only System.Collections.Generic, UnityEngine and UnityEngine.UI, and the full name avoids adding an import for one use.

On each run, the wrapper replaces the level's list rather than appending to it. Loading level 2 twice should describe the second load only. If the engine destroys the first load's objects, they would be filtered out anyway, but starting fresh also drops objects that survived from the first load and were not made again. Puppy1 is the clear case. Dress makes Puppy1 with its Necklace and Hats children only when GameObject.Find("Puppy1") is null. On a second run of level 4, Puppy1 is found, so Make is never called for it, and Built(4) will not list it. I think that is right: Built answers "what did this build make". The class summary already says kept objects are not made again, and I extend it to say the per-level record follows the same rule.

Objects made through Asset come from EngineHost.MakeAsset, not Make. These are the shape prefabs, the necklace, hat and glasses arrays, and the biscuits. They are not in made today, and they will not be in the per-level record either. That keeps the two records consistent: Built covers exactly the objects Made could answer for. Children that Make creates under a parent, such as the panel items or Cookies' eight sprites, are recorded like any other object because they go through Make.

The finally block matters if a builder throws partway through. Without it, building would keep the failed level's number, and any later Make outside a registered build would be filed under that level. The list for the failed level keeps whatever was made before the throw, which is an honest account of that build.

The name lookup walks the live list and keeps the last match. That mirrors Made, where a later Make of the same name overwrites the earlier one. Within one level, names are mostly unique, so this rarely matters, but the rule is the same in both places. For a level that was never built, the list query returns an empty array rather than null, so a caller can loop over it without a check, and the name lookup returns null, like Made.

Here is a worked example. After level 1 and then level 2 are built, Made("Mixer") returns the RollAndCut sprite at (-0.08, -0.36) today, and it still does. Built(2, "Mixer") returns that same object. Built(1, "Mixer") returns the Mix draggable at (10, -1.7) if it still lives, and null once the engine has destroyed it, which it probably does when level 2 loads. A second example: after level 3, Made("Next_Button") and Built(3, "Next_Button") both give the button at (6, 3.8). After level 4 loads, Made("Next_Button") moves to level 4's button at (2.4, 3.8) with its disabled ButtonEffect. Built(3, "Next_Button") then depends only on whether level 3's button survived.

Two comments need updating. The class summary gains a sentence saying that what a level's latest build made can be asked for by level. Made's summary should say that where names repeat, it gives the one made last, because the new lookup exists precisely to tell such objects apart.

A test should pin down several things. Built of an unbuilt level is empty. After a build, the list holds the controller first, because Controller is the first Make in every builder. A second build of the same level replaces the list, and on level 4 that second list lacks Puppy1. Built(level, name) and Made(name) agree for the most recent level and differ for an earlier level's surviving object of the same name. Finally, a builder that throws leaves building at -1, so a later stray Make is not filed under that level.

@@ -5,30 +5,85 @@
 /// <summary>
 /// Builds each level's objects as its scene would hold them: the objects the scripts look up,
 /// with their components and the fields the inspector would set. Art is blank: a sprite is its
-/// name. Objects kept across loads (Puppy1 from level 4, Puppy2 from level 5) are not made again.
+/// name. Objects kept across loads (Puppy1 from level 4, Puppy2 from level 5) are not made again,
+/// so they count only for the build that made them. What the latest build of each level made can
+/// be asked for by level, which tells apart objects of the same name made by different levels.
 /// </summary>
 public static class Levels
 {
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+	static readonly Dictionary<int, List<GameObject>> built = new Dictionary<int, List<GameObject>>();
+	static int building = -1;
 
 	public static void Register()
 	{
-		EngineHost.Register(0, Menu);
-		EngineHost.Register(1, Mix);
-		EngineHost.Register(2, RollAndCut);
-		EngineHost.Register(3, Bake);
-		EngineHost.Register(4, Dress);
-		EngineHost.Register(5, DressAgain);
-		EngineHost.Register(6, Feed);
-	}
-
-	/// <summary>
-	/// An object the builders made, active or not, while it lives.
+		On(0, Menu);
+		On(1, Mix);
+		On(2, RollAndCut);
+		On(3, Bake);
+		On(4, Dress);
+		On(5, DressAgain);
+		On(6, Feed);
+	}
+
+	/// <summary>
+	/// Registers builder for level so that what it makes is kept under that level, in place of
+	/// what an earlier build of the level made.
+	/// </summary>
+	static void On(int level, System.Action builder)
+	{
+		EngineHost.Register(level, () =>
+		{
+			building = level;
+			built[level] = new List<GameObject>();
+			try
+			{
+				builder();
+			}
+			finally
+			{
+				building = -1;
+			}
+		});
+	}
+
+	/// <summary>
+	/// An object the builders made, active or not, while it lives. Where levels reuse a name,
+	/// the one made last.
 	/// </summary>
 	public static GameObject Made(string name)
 	{
 		GameObject go;
 		return made.TryGetValue(name, out go) && !go.destroyed ? go : null;
+	}
+
+	/// <summary>
+	/// The objects the latest build of level made that still live, in the order they were made;
+	/// empty if the level has not been built. Assets are not among them.
+	/// </summary>
+	public static GameObject[] Built(int level)
+	{
+		List<GameObject> list;
+		if (!built.TryGetValue(level, out list))
+			return new GameObject[0];
+		List<GameObject> live = new List<GameObject>();
+		foreach (GameObject go in list)
+			if (!go.destroyed)
+				live.Add(go);
+		return live.ToArray();
+	}
+
+	/// <summary>
+	/// The object named name that the latest build of level made, while it lives; the one made
+	/// last if the build reused the name, and null if there is none.
+	/// </summary>
+	public static GameObject Built(int level, string name)
+	{
+		GameObject found = null;
+		foreach (GameObject go in Built(level))
+			if (go.name == name)
+				found = go;
+		return found;
 	}
 
 	static GameObject Make(string name, float x = 0f, float y = 0f, GameObject parent = null)
@@ -38,6 +93,8 @@
 			go.transform.parent = parent.transform;
 		go.transform.position = new Vector3(x, y, 0f);
 		made[name] = go;
+		if (building >= 0)
+			built[building].Add(go);
 		return go;
 	}
 
